The handler that runs when a freezone or warehouse lookup closes repeats itself: it works out which box started the lookup again in every branch, and holds two identical resets for the fee rows. Simplify it so it is safer to maintain, with unchanged behaviour.

When a lookup dialog closes, `frmSearchFzNu_Closed` has to know which box started it. Today it answers that afresh in every branch: `UserState` goes through `Nvl` and `ToUpper`, and is compared with a literal that is itself upper-cased although it is already in capitals. That expression stands three times on the OK path and three times on the cancel path. The cancel path also has one block for serial 1 and another for serial 2, and both set `Bld_Amount` and `Bld_F_Amount` to 0.0. Someone adjusting the matching rule or the reset has to find every copy.

I want to normalise the value once, right after the dialog is obtained, and let both paths compare against it. Upper-casing the literals does nothing, so they can stand plain. The summary says both sides are upper-cased, which stops being true, so that sentence has to change too. For the reset, one condition accepting either serial is enough, and I keep the two Arabic remarks beside the serials they describe. I considered a `switch` or a separate reset method, but the `if` chain is short and the reset has one use, so either would move more code than it saves. The OK path's box filling stays as it is, because its branches really do differ.

Take a `UserState` of "fz_num" and a cancelled dialog. Now the first comparison fails, the second upper-cases the value again to "FZ_NUM", matches, and `txtWhFzNum` is emptied. Afterwards the value becomes "FZ_NUM" once and the same branch is taken. A null still becomes an empty string and matches nothing. With all three boxes empty, a serial 2 row holding 80 and a foreign amount of 20 ends at 0.0 for both, before and after; a serial 3 row is left alone either way.

The handler's signature stays, so whatever attaches it needs no change. A test should pin down each of the three names on OK and on cancel, one in lower case, a null `UserState`, and a cancel with rows of serial 1, 2 and 3, once with all boxes empty and once with another box still filled.

@@ -38,13 +38,14 @@
     {
         /// <summary>
         /// Runs when a lookup dialog closes. UserState tells which of the three boxes started it,
-        /// so only that box is updated or cleared. Both sides of each comparison are upper-cased,
+        /// so only that box is updated or cleared. It is upper-cased once, before the comparisons,
         /// so the match ignores case, and a null UserState becomes an empty string that matches no
         /// branch.
         /// </summary>
         private void frmSearchFzNu_Closed(object sender, EventArgs e)
         {
             SearchBasic frmSelBasics = sender as SearchBasic;
+            string searchedBox = ToolsShare.Nvl(frmSelBasics.UserState, "").ToUpper();
 
             if (frmSelBasics.DialogResult == true)
             {
@@ -52,7 +53,7 @@
                 // still records the chosen warehouse.
                 _WhId = ToolsShare.Nvl(frmSelBasics.ReValueDic["WH_ID"], (decimal)0.0);
 
-                if (ToolsShare.Nvl(frmSelBasics.UserState, "").ToUpper() == "FZ_NUM_WAIVER".ToUpper())
+                if (searchedBox == "FZ_NUM_WAIVER")
                 {
                     // Only one of the three boxes holds a value after a successful pick, because
                     // the other two are emptied here and in the sibling branches.
@@ -60,13 +61,13 @@
                     txtWhFzNum.Text = "";
                     txtWhNum.Text = "";
                 }
-                else if (ToolsShare.Nvl(frmSelBasics.UserState, "").ToUpper() == "FZ_NUM".ToUpper())
+                else if (searchedBox == "FZ_NUM")
                 {
                     txtWhFzNum.Text = ToolsShare.Nvl(frmSelBasics.ReValueDic["WH_FZ_NUM"], "");
                     txtWhFzNumWaiver.Text = "";
                     txtWhNum.Text = "";
                 }
-                else if (ToolsShare.Nvl(frmSelBasics.UserState, "").ToUpper() == "WH_NUM".ToUpper())
+                else if (searchedBox == "WH_NUM")
                 {
                     txtWhNum.Text = ToolsShare.Nvl(frmSelBasics.ReValueDic["WH_NUM"], "");
                     txtWhFzNumWaiver.Text = "";
@@ -102,15 +103,15 @@
                 // while the text is cleared only in the box that opened the lookup.
                 _WhId = (decimal)0.0;
 
-                if (ToolsShare.Nvl(frmSelBasics.UserState, "").ToUpper() == "FZ_NUM_WAIVER".ToUpper())
+                if (searchedBox == "FZ_NUM_WAIVER")
                 {
                     txtWhFzNumWaiver.Text = "";
                 }
-                else if (ToolsShare.Nvl(frmSelBasics.UserState, "").ToUpper() == "FZ_NUM".ToUpper())
+                else if (searchedBox == "FZ_NUM")
                 {
                     txtWhFzNum.Text = "";
                 }
-                else if (ToolsShare.Nvl(frmSelBasics.UserState, "").ToUpper() == "WH_NUM".ToUpper())
+                else if (searchedBox == "WH_NUM")
                 {
                     txtWhNum.Text = "";
                 }
@@ -122,12 +123,8 @@
                 {
                     foreach (ClrBillDAccounts ClrBillDAccountsOne in _obsClrBillDAccounts)
                     {
-                        if (ToolsShare.Nvl(ClrBillDAccountsOne.Clr_Cod_Serial, 0) == 1)//رسوم مستودع
-                        {
-                            ClrBillDAccountsOne.Bld_Amount = 0.0;
-                            ClrBillDAccountsOne.Bld_F_Amount = 0.0;
-                        }
-                        else if (ToolsShare.Nvl(ClrBillDAccountsOne.Clr_Cod_Serial, 0) == 2)//نقل بضاعة
+                        if (ToolsShare.Nvl(ClrBillDAccountsOne.Clr_Cod_Serial, 0) == 1//رسوم مستودع
+                            || ToolsShare.Nvl(ClrBillDAccountsOne.Clr_Cod_Serial, 0) == 2)//نقل بضاعة
                         {
                             ClrBillDAccountsOne.Bld_Amount = 0.0;
                             ClrBillDAccountsOne.Bld_F_Amount = 0.0;
